The product list treats every row in the grid as a product, but a group heading can also be selected or focused, and so can the filter row. Image management then takes at most one product for a selected heading, and may list a product twice. Details either does nothing or opens a product the user did not pick.

Selecting a heading should bring in every product under it, at any grouping depth, each product only once. Details on a row that is not a product should open nothing and ask the user to choose a product. Ordinary product rows must behave as they do today.

The page turns grid rows into products in two ways. SelectedProducts maps each handle from GetSelectedRows through GetRow and keeps whatever is a BaseProductInfo. The details handler asks for the focused row and opens ProductDetailInfo if that row is a ProductInfomation. Both assume that a handle stands for one product, and in a grid view that only holds for data rows.

A group heading has a negative handle of its own and can be selected and focused like any other row. The auto filter row, if it is turned on, can hold the focus too. Whether users can group here depends on how the columns and the view are set up, which still has to be checked, but nothing in these two methods guards against it. What GetRow gives for a heading is the grid's decision: probably the first product in the group, otherwise null. Either way one heading yields at most one product, never the group it visibly represents.

Take a grid grouped by Band in which heading -1 covers data rows 0, 1 and 2. If only the heading is selected, the present query calls GetRow(-1) once, so the result is probably the product of row 0 alone, or an empty list if the grid returns null. If the selection is -1 and 0, the same product probably appears twice. With the new lines, -1 expands to 0, 1 and 2, the extra 0 is removed, and both selections give the same three products.

Details has the matching flaw. With the focus on -1, the present condition either passes with the group's first product, so the dialog shows something the user never pointed at, or fails and the click has no visible effect. With the focus on the filter row there is no product behind it, so the click is silently ignored. After the change, both cases open no dialog and show 请选择商品!. With the focus on row 1, the dialog still opens with that row's ProductId.

I treat the two actions differently on purpose. Image management already works on a set of products, so a heading has a natural meaning there: everything under it. Details shows one product, and a heading does not identify one, so picking the first would be a guess. Asking the user to choose is the honest answer.

The simplest alternative would be to drop every handle that is not a data row in SelectedProducts. That would cure the duplicates, but a user who selects a heading would end up with no products from it, although the group looks selected. Another option is to disable the details button whenever the focus leaves a product row. That needs a focus handler as well as the existing row count handler, and it leaves the user with a greyed button and no explanation. I keep the button rule as it is and add a comment saying that RowCount includes headings, so the click handler has to check for itself.

The expansion has to be recursive, because grouping by two columns puts headings under headings. If -1 contains heading -2, and -2 contains rows 0 and 1, asking for the children of -1 once only gives -2. Walking down until a data row is reached gives 0 and 1. A handle that is neither a data row nor a group row contributes nothing, which covers the filter row and invalid handles without special cases.

I remove duplicates by handle and not by product identity. Within one grid state a handle names exactly one data row, so this needs no assumption about how products compare. If the query ever returned two separate records for the same product, they would still both come through, as they do now. The order follows the selection, with a group's rows taking the place of its heading, so a selection of plain rows gives the same list as before. The type filter at the end also stays, so a data row that is not a BaseProductInfo is still left out.

One consequence deserves attention: a heading over a very large group now hands all of its products to image management at once. That is what the selection says, and selecting the same rows by hand would do the same, so I add no limit. The page is created by type from the depot menu and with no arguments in a test. Neither the constructor nor any signature changes, so both keep working.

Tests should pin down a lone heading giving all of its products, a heading plus one of its own rows giving no repeat, two grouping levels, and a plain selection of several rows keeping its products and order. For details, focus on a heading should open no dialog, while focus on a product row should open that product.

@@ -4,7 +4,9 @@
  * list. QueryData replaces that binding after each successful query. gridView1_RowCountChanged
  * enables the row-dependent buttons from the row count and the user's ProductManager permissions.
  * OnFirstLoad calls that handler once, so those buttons start disabled while the grid holds the
- * empty list. Details use the focused row, while image management uses every selected row.
+ * empty list. Details use the focused row and need it to be a product row. Image management uses
+ * every selected row: a selected group heading stands for all products below it, and a product
+ * reached both ways is taken once.
  */
 using Pellelor.Business.Depot.ProductManager;
 using Pellelor.Class;
@@ -96,10 +98,39 @@
 
         private List<BaseProductInfo> SelectedProducts()
         {
-            // The selected row handles are mapped to their row objects. OfType drops any row that
-            // is not a BaseProductInfo, nulls included, so the list can be shorter than the
-            // selection.
-            return gridView1.GetSelectedRows().Select(x => gridView1.GetRow(x)).OfType<BaseProductInfo>().ToList();
+            // Group headings are replaced by the data rows below them. Distinct then removes the
+            // rows that were selected both directly and through their heading.
+            var rowHandles = gridView1.GetSelectedRows().SelectMany(x => DataRowHandles(x)).Distinct();
+            // The row handles are mapped to their row objects. OfType drops any row that is not a
+            // BaseProductInfo, nulls included.
+            return rowHandles.Select(x => gridView1.GetRow(x)).OfType<BaseProductInfo>().ToList();
+        }
+
+        /// <summary>
+        /// 数据行返回自身，分组行返回其下全部数据行，其他行不返回任何内容
+        /// </summary>
+        private IEnumerable<int> DataRowHandles(int rowHandle)
+        {
+            if (gridView1.IsDataRow(rowHandle))
+            {
+                yield return rowHandle;
+                yield break;
+            }
+            // The filter row and invalid handles have no product behind them.
+            if (!gridView1.IsGroupRow(rowHandle))
+            {
+                yield break;
+            }
+            // With several grouping levels the children of a heading are headings themselves, so
+            // each child is expanded in turn.
+            var childCount = gridView1.GetChildRowCount(rowHandle);
+            for (var i = 0; i < childCount; i++)
+            {
+                foreach (var childHandle in DataRowHandles(gridView1.GetChildRowHandle(rowHandle, i)))
+                {
+                    yield return childHandle;
+                }
+            }
         }
 
         private void bitQuery_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -117,18 +148,21 @@
 
         private void bitDetail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only the focused row is used. If it is not a ProductInfomation, no dialog opens.
-            if (gridView1.GetFocusedRow() is ProductInfomation row)
-            {
-                using (var form = new ProductDetailInfo(row.ProductId))
-                {
-                    form.ShowDialog();
-                }
+            // Only the focused row is used. A group heading or the filter row can hold the focus
+            // too, and neither identifies one product, so the user is asked to choose instead.
+            if (!gridView1.IsDataRow(gridView1.FocusedRowHandle) || !(gridView1.GetFocusedRow() is ProductInfomation row))
+            {
+                ShowMessage("请选择商品!");
+                return;
+            }
+            using (var form = new ProductDetailInfo(row.ProductId))
+            {
+                form.ShowDialog();
             }
         }
 
         /// <summary>
-        /// 选中商品的图片管理（每个商品最多 5 张）
+        /// 选中商品的图片管理（每个商品最多 5 张），选中分组行时包含该组全部商品
         /// </summary>
         private void bitImage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -165,6 +199,8 @@
 
         private void gridView1_RowCountChanged(object sender, EventArgs e)
         {
+            // RowCount includes group headings, so an enabled button does not mean that a product
+            // row is focused. bitDetail_ItemClick checks that itself.
             bitDetail.Enabled = gridView1.RowCount > 0;
             // Each button needs at least one row. Image, print and export also need their own
             // ProductManager permission, so without it they stay disabled even when rows are
